The spreadsheet format lets a row leave out its r attribute, in which case it follows the row before it. A cell may do the same and then sits one column right of the cell before it. Some writers produce sheets like this, and this class cannot handle them. Looking up a row throws as soon as it meets a row without r. Cells without r are treated as lying before every column, so looking one up can add a duplicate. The dimension also ignores such cells. Rows and cells without r should be placed by their implied position everywhere the sheet locates them.

Three parts of the sheet work out where a row or a cell sits: `GetRow`, `GetCell` and `UpdateDimension`. All three read the position from the element's r attribute, and none of them has an answer when that attribute is missing. The format makes r optional on both rows and cells. A missing row r means the previous row's index plus one, or the first row when there is no previous row. A missing cell r means the previous cell's column plus one within the same row. Files written outside this library can use that form.

In `GetRow`, both the shortcut and the scan cast the attribute with `(int)row.Attribute("r")`. Casting a null XAttribute to int throws. So a sheet whose last row lacks r fails before the scan even begins, and any scan that reaches such a row fails too. The comment there states the assumption openly: every row has an r attribute.

In `GetCell`, the scan calls `ParseCell` on each cell's r. `ParseCell` returns false for a null string and sets cx to -1. The comment says such a cell counts as lying before x. Take a row holding two cells without r, which really stand at A and B. `GetCell(y, 1, false)` scans, sees cx -1 twice, ends with after on the second cell and returns null. With bCreate it appends a new B cell after the existing B, so the row now holds two B cells. `UpdateDimension` also skips any cell whose r does not parse. Suppose a sheet has only that row, at r="2". The dimension comes out as "A1" when it should be "A2:B2".

I would rather compute the implied position in one place than special-case each loop. I am adding two small static helpers next to `ParseCell`. `RowIndex` takes a row and the previous row's index. It returns r - 1 when the attribute is there and prev + 1 when it is not. `CellPos` takes a cell, the previous cell's column and the row's index. If r is present it defers to `ParseCell`, so a bad address still gives x -1 and false, exactly as today. If r is absent, it returns prev + 1 and the row's index, and true.

I reject the alternative of writing r attributes onto every row and cell when the sheet loads. It would touch XML that callers never asked to change. It would also alter parts that are otherwise written back unchanged. Deriving positions on the fly keeps the document as it came.

In `GetRow`, the shortcut now also drops to a scan when the last row has no r, because its index is unknown without walking the rows. The scan keeps a running index, starting at -1, and feeds each row through `RowIndex`. Inserting a new row never shifts the implied index of a later row. A row without r sits exactly one after its predecessor, so no integer y can fall between them. The scan therefore always finds it or passes it before reaching the insertion point. New rows still get an explicit r, as before. A row whose r is present but not a number still throws a FormatException through the nullable cast, the same as the plain cast does today.

`GetCell` changes the same way. The shortcut already forces a scan when the last cell's r does not parse, and that now includes a missing r, so I only extend its comment. The scan keeps the previous column in cx, which starts at -1, and calls `CellPos` with the row index y that the method already has. Passing cx as prev and receiving it back through out is legal. The value is copied before the call writes to it. A cell whose r is present but does not parse still yields -1, so it still counts as lying before x. A cell without r that follows it is then taken as column 0. That edge is odd, but such a row is malformed anyway.

`UpdateDimension` can no longer flatten rows and cells into one sequence, because a cell without r needs its row's index and its left neighbour's column. It becomes two nested loops. The outer loop tracks the row index through `RowIndex`. The inner loop resets the column to -1 for each row and asks `CellPos` for each position. Cells with a parsable r still use their own address, row included, just as before. Cells whose r does not parse are still skipped. I am rewording the comment about the "A1" case, because a cell without r now counts as placed. Since the outer loop casts row r through `RowIndex`, a row with a non-numeric r would now throw here, where today its r is never read. That is the same failure `GetRow` already has.

For the earlier example, the new `GetCell(y, 1, false)` gives cx 0 and then 1 and returns the second cell. `UpdateDimension` gives sx 0, sy 1, ex 1, ey 1, which is "A2:B2". Take a sheetData with `<row r="3"/>` followed by a row without r. Today `GetRow(3, false)` throws in the shortcut. With the change it scans, computes indices 2 and 3, and returns the second row.

Sheets where every row and cell carries r behave exactly as they do now. The helpers reduce to the old casts and `ParseCell` calls, and the shortcuts trigger under the same conditions. A test should cover several cases: a row without r found by `GetRow`, and a new row inserted after it; cells without r found by column, with no duplicate created; a mixed row where an explicit cell follows implicit ones; and the dimension of a sheet made only of implicit rows and cells. Callers such as the style code calling `GetRow(y, true)` and the cell code calling `GetCell(y, x, true)` need no change. `ParseCell` keeps its signature and behaviour for the row-copying code.

@@ -74,16 +74,17 @@
 		{
 			XElement sheetData = this.SheetData;
 			XElement after = sheetData.LastNode as XElement;
-			// Rows must be in ascending r order, each with an r attribute. When the last row's
-			// index is below y, the new row is appended without a scan. Otherwise the rows are
-			// scanned for y or for the first row past it.
-			if (after == null || (int)after.Attribute("r") - 1 >= y)
+			// Rows must be in ascending order. A row may leave out r, and then it follows the row
+			// before it. When the last row has an r below y, the new row is appended without a
+			// scan. Otherwise the rows are scanned for y or for the first row past it.
+			if (after == null || after.Attribute("r") == null || (int)after.Attribute("r") - 1 >= y)
 			{
 				after = null;
 			}
+			int r = -1;
 			foreach (XElement row in (after == null) ? sheetData.Elements(NS + "row") : Enumerable.Empty<XElement>())
 			{
-				int r = (int)row.Attribute("r") - 1;
+				r = RowIndex(row, r);
 				if (r == y)
 				{
 					return row;
@@ -121,16 +122,18 @@
 			int lx, ly;
 			XElement after = row.LastNode as XElement;
 			// This is the same shortcut as in GetRow: a last cell left of x lets the new cell be
-			// appended. An unparsable last address forces a scan.
+			// appended. An unparsable or missing last address forces a scan.
 			if (after == null || !ParseCell((string)after.Attribute("r"), out lx, out ly) || lx >= x)
 			{
 				after = null;
 			}
+			int cx = -1;
 			foreach (XElement c in (after == null) ? row.Elements(NS + "c") : Enumerable.Empty<XElement>())
 			{
-				int cx, cy;
-				// A cell whose r does not parse gets cx -1, so it counts as lying before x.
-				ParseCell((string)c.Attribute("r"), out cx, out cy);
+				int cy;
+				// A cell without r lies one column right of the cell before it. A cell whose r
+				// does not parse gets cx -1, so it counts as lying before x.
+				CellPos(c, cx, y, out cx, out cy);
 				if (cx == x)
 				{
 					return c;
@@ -209,6 +212,29 @@
 			return true;
 		}
 
+		// The row's 0-based index. A row without r follows the row before it, whose index is prev
+		// (-1 before the first row).
+		public static int RowIndex(XElement row, int prev)
+		{
+			int? r = (int?)row.Attribute("r");
+			return (r == null) ? prev + 1 : r.Value - 1;
+		}
+
+		// The cell's 0-based position. A cell without r lies in row rowY, one column right of the
+		// cell before it, whose column is prev (-1 before the first cell). False when r is there
+		// but is no cell address.
+		public static bool CellPos(XElement c, int prev, int rowY, out int x, out int y)
+		{
+			string str = (string)c.Attribute("r");
+			if (str != null)
+			{
+				return ParseCell(str, out x, out y);
+			}
+			x = prev + 1;
+			y = rowY;
+			return true;
+		}
+
 		// The cell's text: a shared string, an inline string or the value as written.
 		public string GetCellText(XElement c)
 		{
@@ -236,18 +262,25 @@
 				return;
 			}
 			int sx = int.MaxValue, sy = int.MaxValue, ex = -1, ey = -1;
-			foreach (XElement c in this.SheetData.Elements(NS + "row").Elements(NS + "c"))
-			{
-				int x, y;
-				if (ParseCell((string)c.Attribute("r"), out x, out y))
-				{
-					sx = Math.Min(sx, x);
-					sy = Math.Min(sy, y);
-					ex = Math.Max(ex, x);
-					ey = Math.Max(ey, y);
-				}
-			}
-			// No parsable cell gives "A1", a single cell gives "B3", and cells B2 and D5 give
+			int ry = -1;
+			foreach (XElement row in this.SheetData.Elements(NS + "row"))
+			{
+				// Rows and cells without r take their place from the ones before them.
+				ry = RowIndex(row, ry);
+				int x = -1;
+				foreach (XElement c in row.Elements(NS + "c"))
+				{
+					int y;
+					if (CellPos(c, x, ry, out x, out y))
+					{
+						sx = Math.Min(sx, x);
+						sy = Math.Min(sy, y);
+						ex = Math.Max(ex, x);
+						ey = Math.Max(ey, y);
+					}
+				}
+			}
+			// No placed cell gives "A1", a single cell gives "B3", and cells B2 and D5 give
 			// "B2:D5".
 			string strRef = (ex < 0) ? "A1" : ((sx == ex && sy == ey) ? CellName(sx, sy) : CellName(sx, sy) + ":" + CellName(ex, ey));
 			// The attribute is written only when it differs, so an equal value is left untouched.
